The preferences object picks sensible starting values for server switching, active server, language, timeouts, the ordered-items toggle and the SoftPos options, but only once, while it is being built. After a user has changed them, nothing in the app can return to those values without repeating them somewhere else.

Make it possible to put these settings back to their starting values, either one related set at a time or all together, and to find out which sets currently differ. The signed-in account, server addresses, printer and SoftPos PIN must survive. Startup values stay as they are, and saving remains the caller's decision.

The starting values of this class exist in one place only, as literals inside the private constructor. It assigns false to SwitchOnDisconnect, Primary to ActiveServerType, Serbian to Language, 2000 to ConnectTimeout, 10000 to SendTimeout and ReceiveTimeout, and then the ordered-items toggle and the SoftPos options. Once a property is assigned something else, the original value is gone from the object.

The usual escape, building a fresh instance and copying from it, is closed as well. The constructor is private, and the file header says Initialize runs once and throws when called out of order. So a settings screen that wants a way back to the defaults has to carry its own copy of 2000, 10000 and the rest, and that copy can go stale without anyone noticing.

I want the class that owns the defaults to be able to reapply them. The first step is to give each literal a name, as private constants next to TAG. Two pieces of code then need the same values: one that writes them and one that compares against them. If both spelled out literals, they could disagree after the next change to a timeout.

The second question is granularity. A single restore-everything method is too blunt, because somebody who has spoiled the timeouts should not lose their language choice. One method per setting is too fine, because some values only make sense together. I settle on a flags enum, PreferenceGroup, with ServerSwitching, Language, Timeouts, OrderEntry and SoftPos, plus None and All. Flags let a caller combine sets in one call, and the same type can carry the answer to which sets differ.

ServerSwitching shows why grouping matters. Suppose SwitchOnDisconnect is true and the active server is no longer Primary. Restoring only the switch would turn off automatic switching while leaving the app pointed at the other server. The application model reads both ActiveServerType and SwitchOnDisconnect from these preferences, so the two have to go back in the same step.

RestoreDefaults covers exactly the values the constructor chooses, with one exception. DefaultPort has a private setter and nothing outside can change it, so there is nothing to restore; the constructor keeps assigning 4003 itself. Everything the constructor never sets is left alone. That matters for AuthenticationToken and AccountName, since the launcher checks for an empty token and clearing it would probably send the user back through pairing.

SoftPosPinCode deserves its own remark, because its name suggests it belongs to the SoftPos group. The constructor gives it no value, so there is no default to go back to, and erasing something the user typed would be a surprise. Restoring SoftPos therefore turns payment requests off and resets the slip options but keeps the PIN. I state that beside the property so nobody has to infer it.

The constructor then calls RestoreDefaults with All instead of holding its own list. That makes startup and restoring the same code path, and every value after construction is the one assigned today. The properties concerned are plain auto-properties, so the order of assignment does not matter, and the method is not virtual, so calling it from a constructor is harmless.

For the question of what differs, GetCustomizedGroups compares the current values with the constants and returns the matching flags. I define a group as customized when restoring it would change at least one value. This has a consequence worth knowing: if the app itself has moved ActiveServerType away from Primary, ServerSwitching is reported even though the user touched nothing. That is the honest answer for deciding whether a restore has any effect, and the method's comment says it in those terms.

Take an example where ConnectTimeout has been set to 500 and everything else is untouched. Under the present lines, the only way back is for a caller to know and assign 2000. Under the new ones, GetCustomizedGroups returns Timeouts, RestoreDefaults with Timeouts gives 2000, 10000 and 10000, and a second query returns None. For a second example, set SoftPosPromptForCustomerSlip to false and ask to restore only Language. The prompt stays false and SoftPos is still reported; restoring SoftPos afterwards brings it back to true.

Bad arguments need a decision, since a flags enum accepts any integer through a cast. The defined members occupy the values 1 to 16, so All is 31 and a cast of 32 matches no group. Ignoring it would look like a successful restore that did nothing, so RestoreDefaults throws ArgumentOutOfRangeException for any bit outside All. The check comes before the first assignment, which means a mix of valid and invalid bits changes nothing. Passing None is legal and does nothing, which lets a caller hand over a computed set without testing it first.

I do not call Save inside RestoreDefaults. Existing callers assign properties and then call Save themselves, as pairing does with the token and account name, and restoring is just another way of assigning. It also lets a screen restore values, show them, and still abandon the change before storing. Saving from inside would be wrong in the constructor too, where it would run before anything has been loaded or set. Both new members are methods, not properties, because the base class may decide what to store by looking at public properties. How it does that still has to be checked, but methods avoid the question.

The effect on a running app is the same as for any other assignment. Localized texts are looked up through Language, so they follow the next time they are read. A connection already open with an old timeout probably keeps it until it is re-established. I raise no event, since none of the affected properties announces changes now and restoring should not behave differently from setting them by hand.

Tests should first pin that a freshly initialized object reports None and holds 2000, 10000 and 10000 for the timeouts. Then, for each restorable property in turn, changing it should report exactly its own group, and restoring that group should clear the report without touching a value changed in another group. One case should set the token, account name, printer name and PIN, restore All, and find all four intact. Another should pass an undefined bit together with Timeouts and confirm that the call throws and the timeouts stay as they were. Because the instance is shared for the whole process, restoring All also gives those tests a way to start from known restorable values.

@@ -2,7 +2,9 @@
  * Holds the app's settings as one process-wide instance that also serves as the printing service's
  * preferences manager. Initialize must run once before Default is read, and calling either out of
  * that order throws. The private constructor sets defaults for server switching, active server,
- * language, port, timeouts and SoftPos payment options. Any property it does not set keeps its
+ * language, port, timeouts, the ordered-items toggle and SoftPos payment options. Except for the
+ * port, which stays fixed, RestoreDefaults can bring those defaults back later, by group or all
+ * together, and GetCustomizedGroups tells which groups differ. Any property not set there keeps its
  * type default until assigned. ToString renders the settings as name/value lines, and the
  * interface Save passes straight to the base class Save.
  */
@@ -30,6 +32,40 @@
         /// Evaluates to "PmPreferences" and is used as the log tag.
         /// </summary>
         private static readonly string TAG = typeof(PmPreferences).Name;
+
+        // Default values, used both for restoring the settings and for detecting changed ones
+        private const bool DEFAULT_SWITCH_ON_DISCONNECT = false;
+        private const StandardServerConnectionServerType DEFAULT_ACTIVE_SERVER_TYPE = StandardServerConnectionServerType.Primary;
+        private const SupportedLanguage DEFAULT_LANGUAGE = SupportedLanguage.Serbian;
+        private const int DEFAULT_CONNECT_TIMEOUT = 2000;
+        private const int DEFAULT_SEND_TIMEOUT = 10000;
+        private const int DEFAULT_RECEIVE_TIMEOUT = 10000;
+        private const bool DEFAULT_TOGGLE_ORDERED_ITEMS_AVAILABLE = false;
+        private const bool DEFAULT_REQUEST_PAYMENT_FROM_SOFTPOS = false;
+        private const SoftPosPaymentSlipPrintingType DEFAULT_SOFTPOS_SLIP_PRINTING = SoftPosPaymentSlipPrintingType.Both;
+        private const bool DEFAULT_SOFTPOS_PROMPT_FOR_CUSTOMER_SLIP = true;
+        private const bool DEFAULT_SOFTPOS_DELAY_AFTER_MERCHANT_SLIP = false;
+        private const bool DEFAULT_SOFTPOS_DELAY_AFTER_CUSTOMER_SLIP = false;
+
+        /// <summary>
+        /// Sets of related settings that have defaults and are restored together. Values can be
+        /// combined.
+        /// </summary>
+        [Flags]
+        public enum PreferenceGroup
+        {
+            None = 0,
+            // SwitchOnDisconnect and ActiveServerType
+            ServerSwitching = 1,
+            Language = 2,
+            // ConnectTimeout, SendTimeout and ReceiveTimeout
+            Timeouts = 4,
+            // ToggleOrderEntryOrderedItemsAvailable
+            OrderEntry = 8,
+            // Payment request, slip printing, customer slip prompt and both delays
+            SoftPos = 16,
+            All = ServerSwitching | Language | Timeouts | OrderEntry | SoftPos
+        }
 
         //Account configuration
         public AccountType AccountType { get; set; }
@@ -45,7 +81,8 @@
         // Port to connect to secondary server
         public int SecondaryPort { get; set; }
         /// <summary>
-        /// Starts false in the constructor, and ActiveServerType below starts as Primary.
+        /// Starts false, and ActiveServerType below starts as Primary. Both belong to
+        /// PreferenceGroup.ServerSwitching, so they are always restored together.
         /// </summary>
         public bool SwitchOnDisconnect { get; set; }
         public StandardServerConnectionServerType ActiveServerType { get; set; }
@@ -53,9 +90,9 @@
         public string AuthenticationToken { get; set; }
         // User's account name
         public string AccountName { get; set; }
-        // User's language
+        // User's language, restored by PreferenceGroup.Language
         public SupportedLanguage Language { get; set; }
-        // Default port
+        // Default port, fixed at construction and not part of any preference group
         public int DefaultPort { get; private set; }
         // Screen ratio portrait
         public float OrdersScreenRatioPortrait { get; set; }
@@ -67,13 +104,15 @@
         public float SubgroupsScreenRatioLandscape { get; set; }
 
         /// <summary>
-        /// The constructor gives 2000 for connect and 10000 each for send and receive. Their units
+        /// The defaults are 2000 for connect and 10000 each for send and receive, and
+        /// PreferenceGroup.Timeouts restores all three. Their units
         /// are whatever the code reading them expects.
         /// </summary>
         public int ConnectTimeout { get; set; }
         public int SendTimeout { get; set; }
         public int ReceiveTimeout { get; set; }
 
+        // Off by default, restored by PreferenceGroup.OrderEntry
         public bool ToggleOrderEntryOrderedItemsAvailable { get; set; }
 
         public QuickOrderIconPosition QuickOrderIconPosition { get; set; }
@@ -87,7 +126,7 @@
 
         // Will Zaltario Fly request payment in SoftPos
         public bool ShouldRequestPaymentFromSoftPos { get; set; }
-        // String for PIN from SoftPos
+        // String for PIN from SoftPos. It has no default, so RestoreDefaults leaves it as it is
         public string SoftPosPinCode { get; set; }
         // Type of payment slip printing
         public SoftPosPaymentSlipPrintingType SoftPosPaymentSlipPrintingConfig { get; set; }
@@ -132,30 +171,88 @@
         /// </summary>
         private PmPreferences() : base()
         {
-            // Connection switching disabled
-            SwitchOnDisconnect = false;
-
-            ActiveServerType = StandardServerConnectionServerType.Primary;
-
-            Language = SupportedLanguage.Serbian;
+            RestoreDefaults(PreferenceGroup.All);
 
             // The setter is private, and in this class the constructor is the only place that
             // assigns the port.
             DefaultPort = 4003;
-
-            ConnectTimeout = 2000;
-            SendTimeout = 10000;
-            ReceiveTimeout = 10000;
-
-            ToggleOrderEntryOrderedItemsAvailable = false;
-
-            ShouldRequestPaymentFromSoftPos = false;
-            // SoftPos payment requests start off, printing covers both slip types, the
-            // customer-slip prompt is on, and both delays are off.
-            SoftPosPaymentSlipPrintingConfig = SoftPosPaymentSlipPrintingType.Both;
-            SoftPosPromptForCustomerSlip = true;
-            SoftPosDelayAfterMerchantSlip = false;
-            SoftPosDelayAfterCustomerSlip = false;
+        }
+
+        /// <summary>
+        /// Puts the settings of the given groups back to their defaults. Settings outside the groups
+        /// keep their values, and nothing is stored until Save is called.
+        /// </summary>
+        public void RestoreDefaults(PreferenceGroup groups)
+        {
+            // Checked before the first assignment, so a bad argument changes nothing
+            if ((groups & ~PreferenceGroup.All) != PreferenceGroup.None)
+            {
+                throw new ArgumentOutOfRangeException("groups", "Unknown preference group");
+            }
+
+            if ((groups & PreferenceGroup.ServerSwitching) != PreferenceGroup.None)
+            {
+                SwitchOnDisconnect = DEFAULT_SWITCH_ON_DISCONNECT;
+                ActiveServerType = DEFAULT_ACTIVE_SERVER_TYPE;
+            }
+            if ((groups & PreferenceGroup.Language) != PreferenceGroup.None)
+            {
+                Language = DEFAULT_LANGUAGE;
+            }
+            if ((groups & PreferenceGroup.Timeouts) != PreferenceGroup.None)
+            {
+                ConnectTimeout = DEFAULT_CONNECT_TIMEOUT;
+                SendTimeout = DEFAULT_SEND_TIMEOUT;
+                ReceiveTimeout = DEFAULT_RECEIVE_TIMEOUT;
+            }
+            if ((groups & PreferenceGroup.OrderEntry) != PreferenceGroup.None)
+            {
+                ToggleOrderEntryOrderedItemsAvailable = DEFAULT_TOGGLE_ORDERED_ITEMS_AVAILABLE;
+            }
+            if ((groups & PreferenceGroup.SoftPos) != PreferenceGroup.None)
+            {
+                ShouldRequestPaymentFromSoftPos = DEFAULT_REQUEST_PAYMENT_FROM_SOFTPOS;
+                SoftPosPaymentSlipPrintingConfig = DEFAULT_SOFTPOS_SLIP_PRINTING;
+                SoftPosPromptForCustomerSlip = DEFAULT_SOFTPOS_PROMPT_FOR_CUSTOMER_SLIP;
+                SoftPosDelayAfterMerchantSlip = DEFAULT_SOFTPOS_DELAY_AFTER_MERCHANT_SLIP;
+                SoftPosDelayAfterCustomerSlip = DEFAULT_SOFTPOS_DELAY_AFTER_CUSTOMER_SLIP;
+            }
+        }
+
+        /// <summary>
+        /// Returns the groups in which RestoreDefaults would change at least one value, no matter
+        /// whether the user or the app itself changed it.
+        /// </summary>
+        public PreferenceGroup GetCustomizedGroups()
+        {
+            PreferenceGroup groups = PreferenceGroup.None;
+
+            if (SwitchOnDisconnect != DEFAULT_SWITCH_ON_DISCONNECT || ActiveServerType != DEFAULT_ACTIVE_SERVER_TYPE)
+            {
+                groups |= PreferenceGroup.ServerSwitching;
+            }
+            if (Language != DEFAULT_LANGUAGE)
+            {
+                groups |= PreferenceGroup.Language;
+            }
+            if (ConnectTimeout != DEFAULT_CONNECT_TIMEOUT || SendTimeout != DEFAULT_SEND_TIMEOUT
+                || ReceiveTimeout != DEFAULT_RECEIVE_TIMEOUT)
+            {
+                groups |= PreferenceGroup.Timeouts;
+            }
+            if (ToggleOrderEntryOrderedItemsAvailable != DEFAULT_TOGGLE_ORDERED_ITEMS_AVAILABLE)
+            {
+                groups |= PreferenceGroup.OrderEntry;
+            }
+            if (ShouldRequestPaymentFromSoftPos != DEFAULT_REQUEST_PAYMENT_FROM_SOFTPOS
+                || SoftPosPaymentSlipPrintingConfig != DEFAULT_SOFTPOS_SLIP_PRINTING
+                || SoftPosPromptForCustomerSlip != DEFAULT_SOFTPOS_PROMPT_FOR_CUSTOMER_SLIP
+                || SoftPosDelayAfterMerchantSlip != DEFAULT_SOFTPOS_DELAY_AFTER_MERCHANT_SLIP
+                || SoftPosDelayAfterCustomerSlip != DEFAULT_SOFTPOS_DELAY_AFTER_CUSTOMER_SLIP)
+            {
+                groups |= PreferenceGroup.SoftPos;
+            }
+            return groups;
         }
 
         /// <summary>
